The rule tests leave clear gaps around the parts they already touch. Parsing is checked only for the last wave, where one number and one direction string are repeated for every type, and never for a wave that lists them per type. Subwaves are never built from a changed copy or initialized twice. The health clamp is checked only at its extremes, and aggression only for the multiplied points. Cover these rules too, so that a wrong count, a shared list or a stray bonus outside aggression fails a test.

Today the NinjaData test reads only NinjaData.enemyWavesList[2], the wave with type="bigFish,smallFish", number="3" and directions="1234". It pins the padding rule: one number and one direction string are repeated for each listed type, giving enemyNumbers { "3", "3" } and enemyDirections as two copies of the four single-character directions. The other shape, a wave that gives one number and one direction string per type, is parsed by the same code, but only the subwave test touches it, and only through EnemySubWave and a final look at its enemyNumbers, never at the parsed enemyDirections.

The second wave has type="smallFish,bigFish", number="3,2" and directions="13,24". Going by how the padded wave comes out, its subwave should hold enemyNumbers { "3", "2" } and enemyDirections { { "1", "3" }, { "2", "4" } }. I check both lists right beside the padded case, so that a parser which always pads, or which always splits the first direction string, fails in the parsing test and not only later in the countdown.

The copy check today changes one number and clears one direction list in the copy, and then looks at the source. That catches shallow copies of the inner lists, but it says nothing about the subwave hashtables or the subwaves list themselves. A copy that shares the outer list would pass as long as the innermost lists were new. I add Assert.NotSame for the subwaves list and for the first subwave hashtable. That is cheap and exact, and it makes the name deepCopyEnemyWaveHashtable mean what it says at every level the test reaches.

The subwave countdown test covers only the unpadded wave. With the last wave, initialize should count 3 + 3 = 6 fish. Each draw should carry all four directions, and three of the six should be bigFish. The padded path is the one most likely to go wrong in EnemySubWave, because both types reach there through a repeated string. I want a test that walks it to zero and checks that the source's enemyNumbers still read { "3", "3" } afterwards.

The same test also checks initializing a second time. After two draws the count is 4. Calling initialize again with the same source must bring it back to 6, not keep the 4 and not add 6 to make 10. The game probably calls initialize for each subwave on the same script, so a leftover count would spill fish from one subwave into the next. Because the existing test already shows that the source's enemyNumbers stay unchanged during draws, a second initialize has everything it needs to start over.

A third case joins the copy and the countdown. I copy the second wave, set the copy's numbers to "1" and "0", and initialize the shared EnemySubWave from the copy's subwave. The count must be 1. The single draw must be a smallFish with directions { "1", "3" }, and the count then 0. Afterwards the wave still held in NinjaData must keep { "3", "2" }. This is the way a copy is meant to be used, changed and then fed to a subwave, and it proves two things at once: initialize reads the numbers it is given, and those numbers belong to the copy alone.

I considered putting this into the existing copy test instead. But that test is about NinjaData, and this case needs GameMainScript.instance.enemySubWaveScript. Keeping it as its own fact keeps each test's name true, and each fact gets its own fresh scene from the Play base class anyway.

The health test sets -20 and then 150, checks the clamp at 0 and 100, and waits for the bar to reach scale 1. Nothing checks that a value inside the range is kept as given. A clamp that snapped everything to the nearest bound would pass. I add 100 exactly, 37.5 and 50, each read back from currentNinjaHealth. Then, after the same 0.6 second wait, the bar must stand at 0.5 to three places. That the bar is probably health over 100 is my inference from the existing scale-1 check at 100. I do not set health to exactly 0 and wait, because a dead ninja probably ends the game and would make the scene no longer usable for the test.

In the aggression test, only the points scored during aggression are compared today. Kills before it are counted only through Time.timeScale staying 1. If a combo bonus crept into ordinary kills, the 10 << round check would still pass, since it measures from whatever total stood before. I now read pointsText before each kill in the combo loop. For every kill except the one that reaches the target, I assert the total rose by exactly 10. The kill that starts aggression is left unchecked, because whether it is already multiplied is not settled by anything the test reads today, and I do not want to pin a guess.

Take round 1 as an example. The target is 5 and the game has just been cleared. The totals after kills one to four are 10, 20, 30 and 40, each checked. The fifth kill sets timeScale to 1.5, and the next kill adds 10 << 1 = 20, as before. In round 3 the target is 10, so nine kills are checked at +10 each before the tenth starts aggression. The +80 check that follows stays as it is. I also assert that pointsText reads "0" straight after nullTheGame, so the cleared game really starts from nothing. This matches the "0" that the strike test expects on a fresh scene. Points update synchronously, which the existing before-and-after comparison already relies on.

Nothing new is called beyond what the file already uses in the same way: the NinjaData lists and instance methods, the subwave script's initialize, getEnemyCount and getEnemy, setNinjaHealth and currentNinjaHealth, text, find and wait. The only additions from the library are Assert.NotSame and the same Assert.Equal overloads. No existing check is dropped or loosened. The inline comments I add state the rule each block pins.

The header comment lists what the file checks, and it now undersells it. I extend it to mention subwaves built from changed copies and initialized again, the health clamp together with the bar, and the plain points scored outside aggression. Then the opening summary stays true to what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs by calling the game's scripts directly: NinjaData's parsing and
- * copying of waves, the subwave countdown, when a strike can land, the health clamp, and
- * aggression targets and multipliers. Each test still runs on a fresh scene from the Play base
+ * copying of waves, the subwave countdown (also from a changed copy and after initializing
+ * again), when a strike can land, the health clamp and bar, and aggression targets, multipliers
+ * and the plain points scored outside it. Each test still runs on a fresh scene from the Play base
  * class, so the instances it reaches are that scene's. Disposal fails any test that leaves an
  * [exception] line in the output.
  */
@@ -28,6 +29,11 @@
 		Assert.Equal(new List<ENEMY_DIRECTIONS> { ENEMY_DIRECTIONS.TOP_LEFT, ENEMY_DIRECTIONS.TOP_RIGHT, ENEMY_DIRECTIONS.DOWN_LEFT, ENEMY_DIRECTIONS.DOWN_RIGHT },
 			NinjaData.instance.convertListStrToDirections(new List<string> { "1", "2", "3", "x" }));
 		Assert.Equal(34, NinjaData.instance.getEnemy("bigFish")["damage"]);
+		// The second wave gives one number and one direction string per type, so nothing is
+		// repeated: smallFish gets 3 fish going 1 or 3, and bigFish 2 fish going 2 or 4.
+		Hashtable mixed = (NinjaData.enemyWavesList[1]["subwaves"] as List<Hashtable>)[0];
+		Assert.Equal(new List<string> { "3", "2" }, mixed["enemyNumbers"]);
+		Assert.Equal(new List<List<string>> { new List<string> { "1", "3" }, new List<string> { "2", "4" } }, mixed["enemyDirections"]);
 
 		// The copy's subwave lists are separate: changing its numbers and clearing its directions
 		// leaves the source unchanged. emitTime stays the string read from the data.
@@ -38,6 +44,9 @@
 		Assert.Equal("3", (subwave["enemyNumbers"] as List<string>)[0]);
 		Assert.Equal(allFour, (subwave["enemyDirections"] as List<List<string>>)[0]);
 		Assert.Equal("1.5", copy["emitTime"]);
+		// The subwaves list and each subwave hashtable are new objects too, not only their lists.
+		Assert.NotSame(wave["subwaves"], copy["subwaves"]);
+		Assert.NotSame(subwave, copiedSubwave);
 	}
 
 	[Fact]
@@ -66,6 +75,55 @@
 	}
 
 	[Fact]
+	public void aPaddedSubwaveGivesEveryFishAllFourDirectionsAndRestartsOnInitialize()
+	{
+		// The last wave's single number 3 and directions 1234 stand for both types, so initialize
+		// totals 3 + 3 = 6 fish.
+		Hashtable source = (NinjaData.enemyWavesList[2]["subwaves"] as List<Hashtable>)[0];
+		EnemySubWave subWave = GameMainScript.instance.enemySubWaveScript;
+		subWave.initialize(source);
+		Assert.Equal(6, subWave.getEnemyCount());
+		subWave.getEnemy();
+		subWave.getEnemy();
+		Assert.Equal(4, subWave.getEnemyCount());
+		// Initializing again starts the count over from the source, not from what was left.
+		subWave.initialize(source);
+		Assert.Equal(6, subWave.getEnemyCount());
+		int big = 0;
+		for (int i = 0; i < 6; i++)
+		{
+			Hashtable enemy = subWave.getEnemy();
+			big += (string)enemy["id"] == "bigFish" ? 1 : 0;
+			// Each fish of either type carries all four directions.
+			Assert.Equal(new List<string> { "1", "2", "3", "4" }, enemy["directions"]);
+		}
+		Assert.Equal(3, big);
+		Assert.Equal(0, subWave.getEnemyCount());
+		Assert.Equal(new List<string> { "3", "3" }, source["enemyNumbers"]);
+	}
+
+	[Fact]
+	public void aSubwaveFromAChangedCopyDrawsOnlyWhatTheCopySays()
+	{
+		// A copy of the second wave with its numbers changed to 1 and 0 gives a subwave of one
+		// small fish, while the wave in NinjaData keeps its 3 and 2.
+		Hashtable copy = NinjaData.instance.deepCopyEnemyWaveHashtable(NinjaData.enemyWavesList[1]);
+		Hashtable copiedSubwave = (copy["subwaves"] as List<Hashtable>)[0];
+		List<string> numbers = copiedSubwave["enemyNumbers"] as List<string>;
+		numbers[0] = "1";
+		numbers[1] = "0";
+		EnemySubWave subWave = GameMainScript.instance.enemySubWaveScript;
+		subWave.initialize(copiedSubwave);
+		Assert.Equal(1, subWave.getEnemyCount());
+		Hashtable enemy = subWave.getEnemy();
+		Assert.Equal("smallFish", enemy["id"]);
+		Assert.Equal(new List<string> { "1", "3" }, enemy["directions"]);
+		Assert.Equal(0, subWave.getEnemyCount());
+		Hashtable source = (NinjaData.enemyWavesList[1]["subwaves"] as List<Hashtable>)[0];
+		Assert.Equal(new List<string> { "3", "2" }, source["enemyNumbers"]);
+	}
+
+	[Fact]
 	public void aStrikeMissesAFishBeforeItsSlowPartAndAfterItHitTheNinja()
 	{
 		GameObject target = firstFish();
@@ -100,14 +158,26 @@
 		Assert.Equal(100f, game.currentNinjaHealth);
 		wait(0.6f);
 		Assert.Equal(1f, find("healthBar").transform.localScale.x, 3);
+		// Values inside the range, the upper bound included, are kept as given, and the bar
+		// follows a lower value down to its share of 100.
+		game.setNinjaHealth(100f);
+		Assert.Equal(100f, game.currentNinjaHealth);
+		game.setNinjaHealth(37.5f);
+		Assert.Equal(37.5f, game.currentNinjaHealth);
+		game.setNinjaHealth(50f);
+		Assert.Equal(50f, game.currentNinjaHealth);
+		wait(0.6f);
+		Assert.Equal(0.5f, find("healthBar").transform.localScale.x, 3);
 	}
 
 	[Fact]
 	public void aggressionMultipliesPointsAndRaisesItsTargetFromTheSecondTime()
 	{
 		GameMainScript game = GameMainScript.instance;
-		// Starting from a cleared game, enemyDestroyed is called directly in place of strikes.
+		// Starting from a cleared game with 0 points, enemyDestroyed is called directly in place
+		// of strikes.
 		game.nullTheGame();
+		Assert.Equal("0", text("pointsText").Text);
 		for (int round = 1; round <= 3; round++)
 		{
 			// The combo target is 5 for the first two aggressions and 10 for the third.
@@ -115,7 +185,13 @@
 			for (int i = 0; i < target; i++)
 			{
 				Assert.Equal(1f, Time.timeScale);
+				int before = int.Parse(text("pointsText").Text);
 				game.enemyDestroyed(ENEMY_DIRECTIONS.TOP_LEFT, new GameObject("cut"), 10);
+				// Every kill short of the one that starts aggression scores its plain 10 points.
+				if (i < target - 1)
+				{
+					Assert.Equal(before + 10, int.Parse(text("pointsText").Text));
+				}
 			}
 			Assert.Equal(1.5f, Time.timeScale);
 			int points = int.Parse(text("pointsText").Text);
